The audio test builds its wave header with BitConverter, which writes numbers in the machine's own byte order. Wave files are always little-endian, so on a big-endian machine the two sample files are malformed and the test fails for the wrong reason. The header should be correct on any machine.

The second test builds a one-second PCM wave file by hand. It loops over a list of header parts. Strings become ASCII bytes. Shorts and ints go through BitConverter.GetBytes. The comment above the loop even says that BitConverter writes each number in machine byte order. The wave format fixes every header number as little-endian, so the file is only valid when the test machine happens to be little-endian.

Take the RIFF size 36 + 8000 = 8036, which is 0x1F64. A little-endian machine writes 64 1F 00 00, which is correct. A big-endian machine writes 00 00 1F 64, which a reader takes as 0x641F0000. The format tag (short)1 becomes 00 01, which reads as 256 rather than PCM. Both a.wav and b.wav would then probably be treated as unreadable, just like gone.wav. DupesList would not hold the expected pair, and the assertion would fail even though the search code is fine.

I could swap the loop for a BinaryWriter over a MemoryStream, since that always writes little-endian. But the test is built around the compact part list and the wave List<byte>, and FileSize is taken from wave.Count. So I keep that structure. The conversion moves into a small private static helper that returns the ASCII bytes for strings. For numbers it returns the BitConverter bytes, reversed when BitConverter.IsLittleEndian is false. The loop body then shrinks to one AddRange call on the helper's result. I also fix the comment, which would otherwise describe the old byte-order behaviour.

Strings must not be reversed, so the helper returns them before any byte-order check. Shorts and ints are reversed as whole arrays, which is right for single values of two or four bytes. The header length stays 44 bytes and the file stays 8044 bytes, so the FileSize values and the expected grouping of a.wav and b.wav with group 1 do not change. On little-endian machines the bytes written are identical to today's.

@@ -54,11 +54,11 @@
             Directory.CreateDirectory(root);
             // A one-second 8 kHz 8-bit mono PCM wave file.
             var wave = new List<byte>();
-            // BitConverter writes each number in machine byte order. 36 + 8000 is the RIFF size:
-            // the 4-byte WAVE tag, the 24-byte fmt chunk and the 8-byte data header, plus 8000
-            // sample bytes.
+            // Each number is written little-endian, as the wave format requires. 36 + 8000 is the
+            // RIFF size: the 4-byte WAVE tag, the 24-byte fmt chunk and the 8-byte data header,
+            // plus 8000 sample bytes.
             foreach (object part in new object[] { "RIFF", 36 + 8000, "WAVEfmt ", 16, (short)1, (short)1, 8000, 8000, (short)1, (short)8, "data", 8000 })
-                wave.AddRange(part is string text ? System.Text.Encoding.ASCII.GetBytes(text) : part is short half ? BitConverter.GetBytes(half) : BitConverter.GetBytes((int)part));
+                wave.AddRange(HeaderBytes(part));
             // 8000 zero sample bytes follow the 44-byte header, giving an 8044-byte file, the size
             // given to every entry.
             wave.AddRange(new byte[8000]);
@@ -82,5 +82,17 @@
             Assert.Equal(new[] { ("a.wav", 1), ("b.wav", 1) }, AppState.DupesList.Select(f => (f.FileName, f.Grp)));
             Directory.Delete(root, true);
         }
+
+        // Wave headers store every number little-endian whatever the machine's own byte order,
+        // so the bytes BitConverter gives are reversed on a big-endian machine.
+        private static byte[] HeaderBytes(object part)
+        {
+            if (part is string text)
+                return System.Text.Encoding.ASCII.GetBytes(text);
+            byte[] bytes = part is short half ? BitConverter.GetBytes(half) : BitConverter.GetBytes((int)part);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
